A queued job that calls DestroyThread hangs forever. DestroyThread always waits for the worker thread to end, but when the call comes from a job, the worker is the thread doing the waiting, so it waits on itself. The jobs queued behind it never run. A later DestroyThread from the UI thread hangs too, so shutdown freezes.

Calling DestroyThread from inside a job should return at once. The worker should then finish its current job and the rest of the queue before it ends. Ordinary callers, such as shutdown on the UI thread, should behave as they do now.

DestroyThread does two things. Under m_lock it sets m_isExitRequested and pulses. Then, outside the lock, it calls m_thread.Join() and clears m_thread. ThreadProc runs each job outside the lock. Nothing stops a job from calling back into the manager, and the lock is free while the job runs. So a job that calls DestroyThread on the worker gets through the locked part without trouble, then reaches m_thread.Join() with m_thread equal to Thread.CurrentThread. A thread that joins itself waits for its own end, which can never come, so the worker blocks inside the job for ever.

Take a queue holding job A, which calls DestroyThread, and job B behind it. With the present lines, A sets the flag, pulses with nobody waiting, and blocks in Join. B stays in m_jobs, and m_thread is never set to null. When shutdown on the UI thread later runs CancelAllJobs and DestroyThread, as SetupUI and UIMTAInterfaceQueue do, the UI thread also reaches Join on that stuck worker and hangs with it.

The thread cannot wait for itself, so when DestroyThread runs on the worker it must not join. It should record the exit request, return, and let the loop drain what is queued and then end. The loop already behaves that way, because it only returns once m_jobs is empty and m_isExitRequested is set. After A returns, the worker dequeues B, runs it, finds the queue empty with the flag set, and leaves.

The open question is what m_thread should hold in the meantime. If the self-call set m_thread to null, a later DestroyThread from the UI thread would see nothing and return while B was still running. That would break the promise that DestroyThread waits for the queued work. So the self-call leaves m_thread alone, and the worker clears m_thread under the lock as it ends, but only if m_thread still refers to itself. A DestroyThread from another thread during the drain still finds the thread and joins it. One that comes after the drain finds null and returns at once.

Once the worker writes m_thread, every other access to that field has to be under m_lock. Today CreateThread assigns m_thread and resets m_isExitRequested without the lock. Suppose an old worker is ending while a new thread is being created. The old worker could see its own reference and pass the equality check. CreateThread could then store the new thread, and the old worker would overwrite that with null. The new thread would be lost, and DestroyThread would never wait for it. So CreateThread builds and configures the Thread in a local, assigns the flag and field under m_lock, and starts the thread after that. The apartment is still set before Start, which is what the existing comment requires.

DestroyThread therefore reads m_thread into a local while it holds the lock, next to setting the flag. With no thread, it returns. With the current thread, it returns without joining. Otherwise it joins outside the lock, as it does now, so the worker can still take the lock to finish the drain. After the join it clears m_thread under the lock, but only if the field still holds the thread it joined. A CreateThread that ran during the join keeps its new thread. Normally the worker has already cleared the field by then. The extra clearing matters only if the thread ended some other way, for example after a job threw under a policy that lets the thread die.

I also considered having the worker ignore the exit flag while a job is running, or handing the join to some other thread. Both add machinery that the present loop does not need. The drain-then-exit behaviour already exists, and the only faulty step is the self-join. I am leaving the restart case alone: a job that calls DestroyThread and then CreateThread would revive the draining worker next to the new one. Nothing in the program restarts the queue from inside a job, and before this change that path simply hung.

Ordinary use stays the same. When the UI thread calls CancelAllJobs and then DestroyThread, the worker is not the current thread, so DestroyThread sets the flag, pulses, joins, and ends up with m_thread null, as before. A second DestroyThread finds null and returns, just as it used to skip the join. AddQueueFunction and CancelAllJobs do not change. The summary comments on the class and on DestroyThread need a sentence about the call from inside a job, because "ends it and waits for it" is no longer true in that case.

A test should queue a job that calls DestroyThread and signals when the call returns, with a second job queued behind it that records it ran. It should assert, with a timeout, that the call returned, that the second job still ran, and that a DestroyThread from the test thread afterwards also returns within the timeout. A second test should call DestroyThread from the test thread while the worker is still draining after a self-call, and check that it waits for the queued job to finish before returning.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs queued jobs one at a time, in the order they were added, on one background worker
     /// thread of the apartment asked for. A job's exception is not caught here, so it reaches the
-    /// AppDomain's UnhandledException handler.
+    /// AppDomain's UnhandledException handler. A job may call DestroyThread on the worker itself;
+    /// the thread then ends once the queue is drained, without the call waiting for it.
     /// </summary>
     public class JobQueueThreadManager
     {
@@ -18,12 +19,18 @@
 
         public void CreateThread(ApartmentState apartmentState)
         {
-            m_isExitRequested = false;
-            m_thread = new Thread(ThreadProc);
+            Thread thread = new Thread(ThreadProc);
             // Set before Start, because the apartment cannot change once the thread runs.
-            m_thread.SetApartmentState(apartmentState);
-            m_thread.IsBackground = true;
-            m_thread.Start();
+            thread.SetApartmentState(apartmentState);
+            thread.IsBackground = true;
+
+            // The worker clears m_thread under the lock as it ends, so it is set under the lock too.
+            lock (m_lock)
+            {
+                m_isExitRequested = false;
+                m_thread = thread;
+            }
+            thread.Start();
         }
 
         public void AddQueueFunction(Action job)
@@ -47,20 +54,41 @@
         }
 
         /// <summary>
-        /// Lets the thread finish what is queued, then ends it and waits for it.
+        /// Lets the thread finish what is queued, then ends it and waits for it. When a job calls
+        /// this on the worker thread itself, the thread cannot wait for its own end, so the call
+        /// only asks it to stop and returns; the thread ends after that job and the ones still
+        /// queued behind it.
         /// </summary>
         public void DestroyThread()
         {
+            Thread thread;
             lock (m_lock)
             {
                 m_isExitRequested = true;
                 Monitor.Pulse(m_lock);
+                thread = m_thread;
             }
 
-            if (m_thread != null)
+            if (thread == null)
             {
-                m_thread.Join();
-                m_thread = null;
+                return;
+            }
+
+            if (thread == Thread.CurrentThread)
+            {
+                // Joining here would block this thread on itself for ever. m_thread stays set,
+                // so that a DestroyThread from another thread still waits for the drain.
+                return;
+            }
+
+            thread.Join();
+
+            lock (m_lock)
+            {
+                if (m_thread == thread)
+                {
+                    m_thread = null;
+                }
             }
         }
 
@@ -79,6 +107,12 @@
                     // The queue is empty only once the exit was asked for.
                     if (m_jobs.Count == 0)
                     {
+                        // Forget this thread if it is still the worker, so that a later
+                        // DestroyThread has nothing left to wait for.
+                        if (m_thread == Thread.CurrentThread)
+                        {
+                            m_thread = null;
+                        }
                         return;
                     }
                     job = m_jobs.Dequeue();
